On the notification settings tab, switching the master toggle off and then on again turns every notification type on, and the night option too where it exists. A player who had switched some of them off loses those choices and has to set them again, even after an accidental tap. Switching the master back on while the tab is still open should bring back each child toggle, night included, as it was just before the master went off. If the master was already off when the tab was entered, switching it on should keep turning everything on.

The fault sits in SetNotification. It copies the master toggle's value into isNotificationEnabled, then assigns that same value to the night toggle and to every child in the toggles map, applying each one as it goes. For switching off that is right, because nothing should stay on under a master that is off. For switching on it is too blunt: the only information used is that the master is now on, so every child becomes true whatever the player had chosen.

The choices cannot be recovered at that later moment. Switching off sets each child to false and passes it to Apply, which probably stores the value, so by the time the master comes back on both the toggles and the stored settings are likely to say false for everything. The choices have to be captured while the master is going off, before the first child is touched. The master's own change leaves the children alone until SetNotification reaches them, so the top of that method is the right moment.

I take the snapshot from the toggles themselves and hold it in a dictionary on the tab, keyed by toggle. Another way would be to stop applying false to the children on master off, so that their stored settings survive. That changes what the saved settings contain while notifications are off, and whatever schedules notifications may rely on those values being false. Keeping the snapshot in memory leaves the writes on master off exactly as they are, and changes only the values chosen on master on.

Take a player with skill training on, defence result off, special box on, champion league shield off and night off. Switching the master off makes all five false, today and afterwards. Switching it on again today gives five times true. With the snapshot it gives true, false, true, false, false, which is what the tab showed before the first tap.

The second case is a tab entered with the master already off. Nothing has been remembered during that visit, so there is nothing to bring back, and switching on has to fall back to the present behaviour of setting every child to true. The lookup therefore treats a missing entry as on. I don't want to guess at older choices here, because there is no reliable source for them.

That also settles the lifetime of the snapshot. I clear it in OnEnterPanel, just before the toggles are filled in, so it covers a single visit. Carrying it across visits would risk restoring choices that no longer match the settings, if something else altered them in between. Saving it permanently would mean a new stored setting, which is more than this needs. The cost is that leaving the tab with the master off and coming back later still ends with everything on, as it does now.

The handler needs one guard. If OnNotificationChanged ran a second time while the master was already off, a fresh snapshot would record the forced false values and wipe out the real choices. If it ran again while the master was already on, it would put an old snapshot over anything changed since. Comparing the master's value with isNotificationEnabled and returning when they match covers both. A real tap always makes the two differ, so ordinary use passes straight through. I put the check after the isInitialized test, so events during setup are still ignored first.

The night toggle needs the same treatment but is not reached by the loop over toggles, so it has to be remembered and restored separately. Both steps stay behind the nightNotificationObj check, so a build without that object never touches its toggle. The order of work in SetNotification stays the same: master first, then night, then the other children, each applied after its value is set. One small helper decides a child's value for both branches, so night and the rest cannot drift apart.

One outcome deserves a mention: if every child was off before the master went off, switching the master on again leaves them all off. That may look odd, but it is precisely what the player had, and turning everything on in that one case would make the rule harder to predict. The comment at the top of the class says that the master sets every child to match, and the one on the night toggle says that it follows the master; both become untrue for switching on and have to be reworded.

A test should pin down the mixed case above, including that the values handed to Apply on master on are the restored ones. It should also cover entering with the master off and switching on, a visit that starts after an earlier snapshot was taken, a repeated off event between off and on, and a tab without the night object. A second off and on after changing one child should bring back the newer choice, since each switch off replaces the snapshot.

@@ -3,8 +3,9 @@
  * It reads their state from NotificationHelper when the tab is entered and writes changes back to
  * it. OnEnterPanel maps each toggle to its notification type and fills in the toggles, and it sets
  * isInitialized only after one fixed update, so the change handlers ignore anything fired during
- * setup. Switching the master toggle sets every child to match, and child toggles cannot be
- * switched on while the master is off.
+ * setup. Switching the master toggle off sets every child off and remembers what each one showed;
+ * switching it back on during the same visit puts those choices back, or sets every child on when
+ * nothing was remembered. Child toggles cannot be switched on while the master is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,12 @@
 
 	private bool isNotificationEnabled = true;
 
+	/// <summary>
+	/// What each child toggle, the night toggle included, showed when the master toggle was last
+	/// switched off during this visit to the tab. Kept in memory only; empty until that happens.
+	/// </summary>
+	private readonly Dictionary<UIToggle, bool> rememberedChoices = new Dictionary<UIToggle, bool>();
+
 	private void UpdateToggles(bool all = true)
 	{
 		isNotificationEnabled = NotificationHelper.allow;
@@ -79,6 +86,9 @@
 		toggles[toggleDefenceResult] = NotificationTypes.DEFENCE_RESULT;
 		toggles[toggleSpecialBox] = NotificationTypes.CHAMPION_SPECIALBOX;
 		toggles[toggleChampionLeagueShield] = NotificationTypes.CHAMPIONLEAGUE_SHIELD;
+
+		// Choices remembered on an earlier visit may no longer match the settings.
+		rememberedChoices.Clear();
 		UpdateToggles();
 
 		if (receiveEmail != null)
@@ -115,18 +125,27 @@
 		if (!isInitialized)
 			return;
 
+		// A repeated event for the state already in effect must not replace the remembered choices
+		// or put old ones back.
+		if (toggleNotification.value == isNotificationEnabled)
+			return;
+
 		SetNotification();
 	}
 
 	private void SetNotification()
 	{
 		isNotificationEnabled = toggleNotification.value;
+
+		// Has to happen before any child is switched off below.
+		if (!isNotificationEnabled)
+			RememberChoices();
 
 		Apply(toggleNotification);
 		if (nightNotificationObj != null)
 		{
-			// Night notifications follow the master toggle whenever it changes.
-			toggleNightNotification.value = isNotificationEnabled;
+			// Night notifications go off with the master toggle and come back as they were.
+			toggleNightNotification.value = GetChildValue(toggleNightNotification);
 			Apply(toggleNightNotification);
 		}
 
@@ -136,11 +155,43 @@
 			if (kv.Value == NotificationTypes.ALL)
 				continue;
 
-			kv.Key.value = isNotificationEnabled;
+			kv.Key.value = GetChildValue(kv.Key);
 			Apply(kv.Key);
 		}
 	}
 
+	private void RememberChoices()
+	{
+		rememberedChoices.Clear();
+
+		foreach (var kv in toggles)
+		{
+			if (kv.Value == NotificationTypes.ALL)
+				continue;
+
+			rememberedChoices[kv.Key] = kv.Key.value;
+		}
+
+		if (nightNotificationObj != null)
+			rememberedChoices[toggleNightNotification] = toggleNightNotification.value;
+	}
+
+	/// <summary>
+	/// The value a child toggle takes when the master toggle changes: off with the master,
+	/// otherwise the remembered choice, or on when there is none.
+	/// </summary>
+	private bool GetChildValue(UIToggle toggle)
+	{
+		if (!isNotificationEnabled)
+			return false;
+
+		bool choice;
+		if (rememberedChoices.TryGetValue(toggle, out choice))
+			return choice;
+
+		return true;
+	}
+
 	public void OnSkillTrainingChanged()
 	{
 		if (!isInitialized)
